When a test in DesCtrlTests goes wrong because its input table is wrong, nothing says so. A value row with a cell missing, header rows of unequal length, or a cell so long that it runs into the next column is written to DESCTRL.IN as it stands, and the fault shows up later as a puzzling reader or geometry result. Such tables should be refused at once, with a message giving the section and row, or the cell, at fault. The base edge and door removal checks should likewise fail as readable assertions, not as bare sequence exceptions.

The tests stand on text tables that Section and Row assemble. Row pads each cell to 20 characters and joins them, and the comment at the top of the file states the promise behind that: each header word starts in the same column as the value under it. Nothing enforces the promise. PadRight leaves a string alone once it is 20 characters or longer, and Section never compares the lengths of top, bottom and the value rows.

So two kinds of typing slip pass through quietly. Take section 12 with headers Wall/Id and Bay/Width, a first row of "1" and "20.0", and a second row holding only "2". Today Section returns a table whose last value line is just the lead and "2", and the second header has nothing beneath it. Or take a header row whose first cell is twenty x characters and whose second is "Id". Row returns the x characters with "Id" glued to their end, so two words become one. With 22 characters, every later cell also slides two columns to the right of its values.

Either slip then surfaces far from its cause, probably as an empty string from the reader or a wrong number in the model, and whoever investigates starts in production code that is fine. The place that knows the truth is the helper, so I want the check there. Checking in each test would repeat the same thing, and truncating or widening a long cell automatically would hide the slip again, so refusal is the better answer. ArgumentException fits, because the caller passed a bad table, and it cannot be mistaken for the ApplicationException that the missing-file test expects from DesCtrlReader.

Section can name the most useful facts for uneven rows: its own number, which row is wrong, how many cells it needs and how many it has. For the example above the message begins "Section 12: value row 2 needs 2 cells but has 1." I count value rows from 1 because that is how a person reads the table. A short or long bottom header row gets its own wording, measured against the top row. Deliberately blank header cells are passed as empty strings, so they still count as cells and remain legal; only a different count is refused. A section without any value rows also still builds.

The width limit needs care at the boundary. A 19-character cell is padded with one blank and stays separate from its neighbour, so it must be accepted. A 20-character cell leaves no blank and must be refused. Strictly, an overlong cell in the last column harms nothing, but a rule that depends on position is harder to remember and gains little, so the limit applies to every cell. Since the number 20 now serves both the padding and the limit, it should live in one constant so that the two cannot drift apart. If a bad section is built in a static initialiser, the message probably arrives as the inner exception of a TypeInitializationException, which is still readable.

The same lack of explanation exists in the edge factory test. The base edge is fetched with Single on the list and the door removal edge with Single on the filtered openings. If either is missing or doubled, LINQ throws InvalidOperationException with a general remark about the sequence, and the test looks as if it crashed. Assert.Single demands exactly one match as well, returns the element so the 268 and 12 comparisons stay as strict as they are, and reports a failed assertion about the collection. I leave the canopy lookup with First alone, because it does not claim that only one edge matches, and turning it into a single-match check would assert something new.

The refusals deserve tests of their own, since a guard that never fires looks the same as one that works. I want to pin the row number and counts for a short second value row, the wording for a short bottom header, and both sides of the width boundary: the exact text for 19 characters and the refusal for 20. Tables that already line up come out character for character as before.

@@ -3,7 +3,8 @@
  * with its two stacked header words. It also checks that BuildingModel, GeometryCalculator and the
  * edge factories derive roof kind, heights, bays, perimeter and edges from those values. Section
  * and Row pad every cell to 20 characters, so each header word starts in the same column as the
- * value under it. The last test runs all four edge factories over one building and exports them to
+ * value under it; they refuse a table that cannot line up that way with an ArgumentException.
+ * The last test runs all four edge factories over one building and exports them to
  * CSV, checking counts and lengths against worked figures.
  */
 using CaltaNia.Core.Factories;
@@ -17,15 +18,34 @@
 
 public class DesCtrlTests
 {
+    // Characters per column; a cell must be shorter, so that a blank separates it from the next one.
+    private const int CellWidth = 20;
+
     // DESCTRL.IN sections: "*( n) title :", '*' header rows (words aligned over their values), values, a blank line.
-    private static string Section(int n, string[] top, string[] bottom, params string[][] rows) =>
-        JobFolder.Lines([$"*({n,3}) Section {n} :", Row("* ", top), Row("* ", bottom), .. rows.Select(r => Row("  ", r)), ""]);
+    private static string Section(int n, string[] top, string[] bottom, params string[][] rows)
+    {
+        if (bottom.Length != top.Length)
+            throw new ArgumentException($"Section {n}: the bottom header row needs {top.Length} cells but has {bottom.Length}.", nameof(bottom));
+
+        int uneven = Array.FindIndex(rows, r => r.Length != top.Length);
+        if (uneven >= 0)
+            throw new ArgumentException($"Section {n}: value row {uneven + 1} needs {top.Length} cells but has {rows[uneven].Length}.", nameof(rows));
+
+        return JobFolder.Lines([$"*({n,3}) Section {n} :", Row("* ", top), Row("* ", bottom), .. rows.Select(r => Row("  ", r)), ""]);
+    }
 
     /// <summary>
     /// Trailing blanks are trimmed, so empty header cells at the end of a row disappear while those
     /// in the middle keep their 20-character columns.
     /// </summary>
-    private static string Row(string lead, string[] cells) => (lead + string.Concat(cells.Select(c => c.PadRight(20)))).TrimEnd();
+    private static string Row(string lead, string[] cells)
+    {
+        var tooWide = cells.FirstOrDefault(c => c.Length >= CellWidth);
+        if (tooWide != null)
+            throw new ArgumentException($"Cell '{tooWide}' has {tooWide.Length} characters, at most {CellWidth - 1} fit.", nameof(cells));
+
+        return (lead + string.Concat(cells.Select(c => c.PadRight(CellWidth)))).TrimEnd();
+    }
 
     /// <summary>
     /// Geometry: width 40, length 100, both eaves 14, peak offset 20 (half the width) and roof
@@ -71,6 +91,27 @@
     {
         var summary = new DesCtrlSummary(JobFolder.Create());
         Assert.Throws<ApplicationException>(() => DesCtrlReader.Read(summary));
+    }
+
+    [Fact]
+    public void Section_UnevenRowIsRefusedByPosition()
+    {
+        var shortRow = Assert.Throws<ArgumentException>(() => Section(12, ["Wall", "Bay"], ["Id", "Width"], ["1", "20.0"], ["2"]));
+        Assert.Contains("Section 12: value row 2 needs 2 cells but has 1.", shortRow.Message);
+
+        var shortHeader = Assert.Throws<ArgumentException>(() => Section(12, ["Wall", "Bay"], ["Id"], ["1", "20.0"]));
+        Assert.Contains("Section 12: the bottom header row needs 2 cells but has 1.", shortHeader.Message);
+    }
+
+    [Fact]
+    public void Row_CellThatFillsItsColumnIsRefused()
+    {
+        // 19 characters leave one blank before the next cell, 20 leave none.
+        var widest = new string('x', 19);
+        Assert.Equal($"* {widest} Id", Row("* ", [widest, "Id"]));
+
+        var error = Assert.Throws<ArgumentException>(() => Row("* ", [widest + "x", "Id"]));
+        Assert.Contains("has 20 characters, at most 19 fit.", error.Message);
     }
 
     [Fact]
@@ -166,11 +207,11 @@
         // Wall 2's four bays of 25 give five positions, from 0 to 100.
         Assert.Equal([0.0, 25, 50, 75, 100], calculator.GetBayPositions(2));
         Assert.Equal(14, main.Count);
-        Assert.Equal(268, main.Single(e => e.EdgeType == "Base").Length);
+        Assert.Equal(268, Assert.Single(main, e => e.EdgeType == "Base").Length);
         // Four of the main edges are rakes of exactly that length.
         Assert.Equal(4, main.Count(e => e.EdgeType == "Rake" && Math.Abs(e.Length - rake) < 1e-9));
         Assert.Equal(6, openings.Count); // door: jambs, header, base removal; window: jambs, header, sill
-        Assert.Equal(12, openings.OfType<Core.Models.Edges.DoorBaseRemovalEdge>().Single().RemovedLength);
+        Assert.Equal(12, Assert.Single(openings.OfType<Core.Models.Edges.DoorBaseRemovalEdge>()).RemovedLength);
         Assert.Equal(8, canopies.Count);
         Assert.Equal(53, canopies.First(c => c.WallId == 2 && c.CanopyEdgeType == "Wall").Length); // bays 1-3: 50 + 1.5 + 1.5
         Assert.Equal(12, gables.Count);
